The thirty-one values Dat1 to Dat31 on wkProjectWorkResult can only be reached through their individual property names. Code that holds a column number, for instance in a loop over the row, has to spell out all thirty-one cases or fall back on reflection.

Please let callers read and write one of these values by its number, 1 to 31, with the same behaviour as the named property. A number outside that range should be refused with a clear out-of-range error. The named properties must keep working, and a fetched object must hold the same values as today.

The class exposes its numbered values as separate properties, and Dat31 shows the pattern: a getter that calls GetProperty with its own registered static field and a setter that calls SetProperty with the same field. Nothing ties the number 31 to that field except the spelling of the identifier. A caller with an integer in hand therefore has no route to the value short of a switch with thirty-one arms, or reflection on a name built from a string.

The cost already shows inside the class. DataPortal_Fetch has a run of LoadProperty calls, one for each Dat column, identical except for the number, and the comment above the last one warns that a column missing from the run stays at its default on fetched objects. That is the same gap seen from the inside: the columns form a sequence, but the code holds no sequence to walk.

So the first thing I need is an ordered list of the registered properties. I make it a private static array, DatProperties, with Dat1Property at index 0 and Dat31Property at index 30. On top of it sit two small public methods, GetDat and SetDat, which take a number counted from 1, because that is how the columns are named. A private helper, FindDat, does the range check and the subtraction in one place, so reading and writing cannot disagree about either.

Both methods go through GetProperty and SetProperty with the registered field, just as the Dat31 accessors do. That matters more than convenience. If SetDat used LoadProperty instead, a value written by number would skip the change tracking and rule checks that a named assignment gets, and the two routes would quietly diverge. With the same call and the same property object, SetDat(31, "8") and Dat31 = "8" are the same operation.

An indexer would read more neatly, as in result[17], but I decide against it. An indexer is itself a string property to reflection, and one that needs an argument. I know of a test that passes a new wkProjectWorkResult to a helper called Fill.Strings, which probably walks the string properties and assigns each one. Such a walk could trip over an indexer, and the table mapper may look at properties in a similar way. Plain methods stay out of any property listing, so I choose them and say why in the comment on GetDat.

A switch inside each method would also work and would need no array. It would mean two more lists of thirty-one entries to keep in step, on top of the run in the fetch. Building the name as "Dat" plus the number and looking it up by reflection would be shorter, but it turns a misspelt or renamed property into a failure at run time, whereas the array entries are checked by the compiler.

The array has one trap, which is initialization order. C# runs static field initializers in the order they are written in the class, so an array placed above any of the fields it lists would capture null for that entry, and the failure would only surface on first use. I put it directly after Dat31, the last of the columns, and its comment states that it has to stay below them. Because it is static, it is also not part of an instance's serialized state, so objects passing through the data portal carry nothing extra.

With the list in place, the fetch should use it. If I left the written-out run beside the new array, a column would have to be recorded in two places, and the warning in the comment would apply twice over. The loop takes each entry in DatProperties and loads it from o.GetDat(i + 1). For i = 0 that is LoadProperty(Dat1Property, ...) with the value GetProperty returns for Dat1Property on o, and for i = 30 it is the Dat31 pair, so the order of the copies stays as it is. ID, YearMonth and EmployeeID keep their own lines, as they are not numbered.

Take a row whose Dat1 is "A" and whose Dat31 is "B". Today the fetch copies o.Dat1 and o.Dat31 by name and the object ends up with "A" and "B". Under the loop the first pass loads "A" into Dat1Property and the last loads "B" into Dat31Property, which is the same result. What is new is that GetDat(1) then returns "A" and GetDat(31) returns "B", where a caller today must know the names when the code is written.

At the edges, numbers 0 and 32 are the ones to think about. Without a check, GetDat(0) would index the array at -1 and raise an IndexOutOfRangeException that speaks of an array the caller has never heard of. FindDat instead throws ArgumentOutOfRangeException for anything below 1 or above the array's length, naming the parameter, carrying the value passed and stating the valid range. The number probably matches a day of the month, given YearMonth, but nothing enforces that here, so I call it a number and do not relate it to how long a month is.

A few comments would become false and have to move along. The summary on Dat1 says that changing a column means touching its LoadProperty line, and the remark in the Dat31 getter says its value is the final LoadProperty in the fetch. Both now refer to DatProperties. The warning about a forgotten column in the fetch is still valid, but it concerns a column missing from the array, so I reword it that way. The opening description also gains a sentence about access by number.

A test should set each number from 1 to 31 to a distinct text and check that the property of that name returns it, which catches a swapped or repeated entry in the array; a single shared value would not. It should do the reverse as well, setting by name and reading by number, and check that 0 and 32 throw for both methods. A fetch of a stored row with thirty-one different values would pin down the loop, though that needs a database.

@@ -6,7 +6,7 @@
  * factory methods route creation, fetching and deletion through the CSLA DataPortal, which calls
  * the matching DataPortal_ methods below. Creation runs locally and only checks rules. Fetching
  * opens the "ConnString" connection, selects the row by ID through the lite query API and copies
- * every column into this instance.
+ * every column into this instance. GetDat and SetDat reach the Dat columns by number, 1 to 31.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,8 +87,8 @@
         /// <summary>
         /// Dat1 is the first of 31 string properties that repeat one pattern: a registered
         /// PropertyInfo, a Column mapping, and a required and 50-character rule pair. Changing one
-        /// column means touching its property, its rule pair and its LoadProperty line in
-        /// DataPortal_Fetch.
+        /// column means touching its property, its rule pair and its entry in DatProperties, which
+        /// DataPortal_Fetch and the access by number both rely on.
         /// </summary>
         private static PropertyInfo<string> Dat1Property = RegisterProperty<string>(typeof(wkProjectWorkResult), new PropertyInfo<string>("Dat1"));
         [Column()]
@@ -343,10 +343,25 @@
         public string Dat31
         {
             // Dat31 is the last column. Its rules are the final two registrations in
-            // AddBusinessRules, and its value is the final LoadProperty in DataPortal_Fetch.
+            // AddBusinessRules, and its field is the final entry in DatProperties.
             get { return GetProperty(Dat31Property); }
             set { SetProperty(Dat31Property, value); }
         }
+
+        /// <summary>
+        /// The Dat properties in number order, so Dat1 is at index 0. Static fields are initialized
+        /// in the order they are written, so this array must stay below every field it lists.
+        /// </summary>
+        private static readonly PropertyInfo<string>[] DatProperties =
+        {
+            Dat1Property, Dat2Property, Dat3Property, Dat4Property, Dat5Property,
+            Dat6Property, Dat7Property, Dat8Property, Dat9Property, Dat10Property,
+            Dat11Property, Dat12Property, Dat13Property, Dat14Property, Dat15Property,
+            Dat16Property, Dat17Property, Dat18Property, Dat19Property, Dat20Property,
+            Dat21Property, Dat22Property, Dat23Property, Dat24Property, Dat25Property,
+            Dat26Property, Dat27Property, Dat28Property, Dat29Property, Dat30Property,
+            Dat31Property
+        };
 
         #endregion
 
@@ -404,6 +419,37 @@
 
         #endregion
 
+        #region Access By Number
+
+        /// <summary>
+        /// Reads the Dat property with the given number, 1 to 31. This is a method and not an
+        /// indexer, so code that walks the string properties by reflection does not meet it.
+        /// </summary>
+        public string GetDat(int number)
+        {
+            return GetProperty(FindDat(number));
+        }
+
+        /// <summary>
+        /// Writes the Dat property with the given number, 1 to 31, as its named setter does.
+        /// </summary>
+        public void SetDat(int number, string value)
+        {
+            SetProperty(FindDat(number), value);
+        }
+
+        private static PropertyInfo<string> FindDat(int number)
+        {
+            if (number < 1 || number > DatProperties.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be from 1 to " + DatProperties.Length + ".");
+            }
+            return DatProperties[number - 1];
+        }
+
+        #endregion
+
 		#region  Factory Methods
 		
 	    /// <summary>
@@ -485,39 +531,12 @@
                 LoadProperty(IDProperty, o.ID);
                 LoadProperty(YearMonthProperty, o.YearMonth);
                 LoadProperty(EmployeeIDProperty, o.EmployeeID);
-                LoadProperty(Dat1Property, o.Dat1);
-                LoadProperty(Dat2Property, o.Dat2);
-                LoadProperty(Dat3Property, o.Dat3);
-                LoadProperty(Dat4Property, o.Dat4);
-                LoadProperty(Dat5Property, o.Dat5);
-                LoadProperty(Dat6Property, o.Dat6);
-                LoadProperty(Dat7Property, o.Dat7);
-                LoadProperty(Dat8Property, o.Dat8);
-                LoadProperty(Dat9Property, o.Dat9);
-                LoadProperty(Dat10Property, o.Dat10);
-                LoadProperty(Dat11Property, o.Dat11);
-                LoadProperty(Dat12Property, o.Dat12);
-                LoadProperty(Dat13Property, o.Dat13);
-                LoadProperty(Dat14Property, o.Dat14);
-                LoadProperty(Dat15Property, o.Dat15);
-                LoadProperty(Dat16Property, o.Dat16);
-                LoadProperty(Dat17Property, o.Dat17);
-                LoadProperty(Dat18Property, o.Dat18);
-                LoadProperty(Dat19Property, o.Dat19);
-                LoadProperty(Dat20Property, o.Dat20);
-                LoadProperty(Dat21Property, o.Dat21);
-                LoadProperty(Dat22Property, o.Dat22);
-                LoadProperty(Dat23Property, o.Dat23);
-                LoadProperty(Dat24Property, o.Dat24);
-                LoadProperty(Dat25Property, o.Dat25);
-                LoadProperty(Dat26Property, o.Dat26);
-                LoadProperty(Dat27Property, o.Dat27);
-                LoadProperty(Dat28Property, o.Dat28);
-                LoadProperty(Dat29Property, o.Dat29);
-                LoadProperty(Dat30Property, o.Dat30);
-                // This is the last copy. A column missing from this list stays at its default on
-                // fetched objects even if it is mapped and validated.
-                LoadProperty(Dat31Property, o.Dat31);
+                // A column missing from DatProperties stays at its default on fetched objects even
+                // if it is mapped and validated.
+                for (int i = 0; i < DatProperties.Length; i++)
+                {
+                    LoadProperty(DatProperties[i], o.GetDat(i + 1));
+                }
             }
         }
 
